Cancelling the settings panel can run a slider's reset through the same path as a user drag. That may ask for confirmation and report the change twice. Setting up a float slider can also round its starting value if the slider was left in whole-number mode, because the mode is switched only after the value is assigned. After that, Accept can report a change nobody made. Restoring or initialising a slider from code should never count as user input. The remembered entry value should match what the slider really shows.

This element has two ways to set the slider's value. A user drag comes in through OnValueChange. The code also sets the value itself, in the two Init overloads and in Cancel. Only the first should go through the settings' change pipeline. Today the code does not keep the two apart well enough.

Take Cancel. It assigns slider.value = entryValue and then calls Write, Callback(entryValue) and settings.ValueChanged(this.key) itself. OnValueChange takes a float and is public, so it is probably wired to the slider's onValueChanged event. A Unity slider raises that event whenever its value property changes. By the time Cancel runs, initialized is true. So the assignment re-enters OnValueChange, which calls settings.BeforeValueChanged(key, entryValue, …). That method may ask the user to confirm, and then it runs Write, Callback and ValueChanged. Then Cancel goes on and does all three again. A concrete case: entry value 0.5, slider dragged to 0.8 and applied, then Cancel. The revert to 0.5 may prompt for confirmation, the setter runs twice with 0.5, and ValueChanged fires twice for the same key. Reverting should be quiet and happen once.

The float Init has a quieter problem. It assigns slider.value = floatObj.value and only afterwards sets slider.wholeNumbers = false. If the slider prefab is saved with whole numbers on, the assignment rounds the value. Turning the flag off later does not bring the fraction back. With value 0.35 and limits 0 and 1, the slider ends up at 0 and the text shows 0 in the given format, while entryValue holds 0.35. Pressing Accept without touching anything then compares 0.35 with 0. It calls settings.ValueAccepted(key) for a change that never happened and quietly stores 0 as the new entry value. The same mismatch happens when a stored value lies outside min and max. The slider clamps it, but entryValue keeps the unclamped number, so Accept reports a spurious change here too.

Both problems come from the same gap. There is no controlled way to move the slider from code. So I want one small private routine that moves the slider while a flag says the move is programmatic. OnValueChange will ignore calls while that flag is up. I will wrap the assignment in try/finally so the flag can never be left raised. The slider raises its event synchronously inside the setter, so the flag covers exactly the window in which the stray call arrives.

Unity has a slider method that sets the value without raising the event, and that would also work. I prefer the flag. It does not depend on which Unity version the project targets. It fits how the file already guards input with the initialized boolean. Neither covers the min and max setters, which can raise the event themselves when they clamp the current value. I considered dropping initialized to false for the duration of Cancel instead. That would overload a flag that means "set up" with a second meaning, so a separate field reads better.

For initialisation I will fold the shared part of the two Init overloads into one private setup routine. It receives the value, the limits, the whole-number mode, the setter and the settings. The two overloads are near copies today, and the ordering bug lives in the copied lines. Putting the steps in one place gives a single correct order. First initialized is set to false, so limit changes and value assignment cannot be taken as input even on a second Init call. Then the whole-number mode is set. Then min and max are set, and then the value through the quiet routine. The entry value is then read back from the slider, so it is exactly what the slider holds after rounding and clamping. After that the callback and settings are stored, the text is written, and initialized is set to true.

Each overload keeps what differs between them. They still set key and attach the LanguageTextUnit with the name. The float overload still sets format before calling the setup routine, because Write reads format. Each still calls ParentCtrl with its own object at the end. The UnitObj overload is unchanged. It sets valueUnit and hands over to the float overload, so unit sliders get the fix for free.

Passing integerObj.Set and floatObj.Set as arguments of type FloatMethod works just as the present assignments to Callback do. The integer limits widen to float implicitly, as they already do when assigned to slider.minValue. The callers in the settings code call Init with an IntegerObj, FloatObj or UnitObj plus the settings. Those signatures stay the same, so nothing outside needs to change.

Reading the entry value back from the slider has one visible effect I accept on purpose. If a stored value lies outside its limits, Cancel now restores the clamped value the slider actually displays, not the unclamped number the slider could never show. Cancel and Accept now agree with what the user sees. Under the old code, Accept would already have replaced the entry value with the clamped one anyway.

Cancel itself keeps its shape. It restores the slider through the quiet routine, writes the text, calls Callback(entryValue) and calls settings.ValueChanged once. For the 0.5/0.8 example, the setter now runs once with 0.5, ValueChanged fires once, and no confirmation is requested. Accept does not change. It still compares entryValue with slider.value and stores the slider value.

OnValueChange gains only the extra condition. A real drag still goes through BeforeValueChanged with the same key, value and continuation as before, so the confirmation flow for user changes is untouched. One smaller point: Write now runs after settings is assigned rather than before. That makes no difference, since Write only touches the slider and the text.

A test should pin down three things with a settings double that counts calls. Calling Cancel after an applied change must invoke the setter once and ValueChanged once, and BeforeValueChanged not at all. A float slider whose prefab starts in whole-number mode, initialised with 0.35 between 0 and 1, must hold 0.35, and Accept without interaction must not call ValueAccepted. An integer object whose value is 12 with limits 0 and 10 must leave the slider at 10, and Accept right after Init must again not call ValueAccepted. A drag to a new value should still reach BeforeValueChanged exactly once.

@@ -25,6 +25,7 @@
         float entryValue;
         string format;
         bool initialized;
+        bool updatingSlider;
         string key;
 
 
@@ -35,15 +36,7 @@
         {
             key = integerObj.name;
             nameText.gameObject.AddComponent<LanguageTextUnit>().parameters.Add(new LanguageTextUnitParam(integerObj.name,Lang.CaseType.original));
-            entryValue = integerObj.value;
-            slider.minValue = integerObj.min;
-            slider.maxValue = integerObj.max;
-            slider.value = integerObj.value;
-            slider.wholeNumbers = true;
-            Callback = integerObj.Set;
-            Write();
-            this.settings = settings;
-            initialized = true;
+            Setup(integerObj.value, integerObj.min, integerObj.max, true, integerObj.Set, settings);
             ParentCtrl(integerObj);
         }
 
@@ -54,16 +47,8 @@
         {
             key = floatObj.name;
             nameText.gameObject.AddComponent<LanguageTextUnit>().parameters.Add(new LanguageTextUnitParam(floatObj.name, Lang.CaseType.original));
-            entryValue = floatObj.value;
-            slider.minValue = floatObj.min;
-            slider.maxValue = floatObj.max;
-            slider.value = floatObj.value;
             format = floatObj.format;
-            slider.wholeNumbers = false;
-            Callback = floatObj.Set;
-            Write();
-            this.settings = settings;
-            initialized = true;
+            Setup(floatObj.value, floatObj.min, floatObj.max, false, floatObj.Set, settings);
             ParentCtrl(floatObj);
         }
 
@@ -77,20 +62,39 @@
         }
 
         /// <summary>
+        /// Configures the slider mode, limits and value without treating any of it as user input.
+        /// The entry value is taken from the slider afterwards, so it matches the rounded and clamped value shown.
+        /// </summary>
+        private void Setup(float value, float min, float max, bool wholeNumbers, FloatMethod callback, Settings settings)
+        {
+            initialized = false;
+            slider.wholeNumbers = wholeNumbers;
+            slider.minValue = min;
+            slider.maxValue = max;
+            SetSliderValue(value);
+            entryValue = slider.value;
+            Callback = callback;
+            this.settings = settings;
+            Write();
+            initialized = true;
+        }
+
+        /// <summary>
         /// Set the value in the settings base on the name and value of the item of the setting panel element
         /// </summary>
         public void OnValueChange(float value)
         {
-            if (initialized)
+            if (initialized && !updatingSlider)
                 settings.BeforeValueChanged(key, value, () => { Write(); Callback(value); settings.ValueChanged(this.key); });
         }
 
         /// <summary>
-        /// Cancel out the changes made in the settings
+        /// Cancel out the changes made in the settings.
+        /// The slider is restored without going through the user change path, so the value is applied only once.
         /// </summary>
         public void Cancel()
         {
-            slider.value = entryValue;
+            SetSliderValue(entryValue);
 
             Write();
             Callback(entryValue);
@@ -118,6 +122,22 @@
         {
             valueText.text = slider.value.ToString(format) + valueUnit;
         }
+
+        /// <summary>
+        /// Moves the slider to the given value without treating the move as a user change
+        /// </summary>
+        private void SetSliderValue(float value)
+        {
+            updatingSlider = true;
+            try
+            {
+                slider.value = value;
+            }
+            finally
+            {
+                updatingSlider = false;
+            }
+        }
         /// <summary>
         /// Set the settings panel element to active
         /// </summary>
